The Pokédex list shows ten rows at a time and gives no sense of where the player is in it. With the full species list there is no sign of how far down the cursor is, how many entries the current type filter matched, or whether more rows lie above or below. When a filter matches nothing, the list area simply goes blank and looks broken. The list should show a scroll position indicator beside the rows when it is longer than one screen. The header should show the cursor's position out of the filtered total, and an empty filter should say so plainly.

The screen keeps a fixed pool of ten row widget sets and maps on-screen row i to list index _scrollOffset + i. Rows past the end of _filteredList are blanked: the highlight, icon, text and type labels are all hidden or emptied. That is the only feedback about position. The header shows global Seen and Caught totals and the active type, but nothing about the filtered list itself. A player scrolling a long list sees ten rows and nothing else. A player who cycles onto a type with no entries sees an empty panel with no explanation, because every row falls into the blanking branch.

The cause is simply that RefreshList only draws rows. It has no place where list-level state such as count, offset and emptiness is turned into something visible. RefreshList is already the single point every change funnels through. The class comment says input handlers change _cursorIndex, _scrollOffset or _filterIndex and then redraw, and OnBecameTop redraws as well. So the cleanest hook is the end of RefreshList, after the row loop. Three small updaters run there: one for a scroll indicator, one for an empty-state message and one for a position counter. Because they run on every redraw, there is no risk that a filter change or a return from the detail screen leaves them stale. Spreading the calls across each input branch would also work, but it duplicates calls and could easily miss a branch.

For the indicator I use a thin track of two ColorRects inside _listPanel, with the thumb a child of the track. The track sits at x 454, is 4 wide, starts at y 4 and is RowHeight * VisibleRows = 200 high. It therefore spans exactly from the top of row 0 (y 4) to the bottom of row 9 (y 204) inside the 208-high panel. The selection strip is currently 456 wide starting at x 4, so it reaches x 460 and would run under the track. I narrow it to 446 so it ends at x 450 and leaves a gap before the track. This is the one visible layout change to existing widgets. The number, name and type columns sit at 28, 76, 210 and 270, well clear of it.

The thumb height is the visible share of the list: trackHeight * VisibleRows / count, floored at a MinThumbHeight of 12 so it does not shrink to a sliver. The thumb's top is (trackHeight - thumbHeight) scaled by _scrollOffset / (count - VisibleRows). At offset 0 the thumb touches the top of the track, and at the largest offset it touches the bottom. EnsureCursorVisible probably never pushes _scrollOffset past count - VisibleRows, because it only scrolls far enough to reveal the cursor and the cursor stops at count - 1. I still clamp the ratio to 0..1 so a stray offset cannot draw the thumb outside the track.

When count is at most VisibleRows, nothing can scroll. The track is hidden, and the division by count - VisibleRows is never reached, so no zero or negative divisor is possible. Track visibility is set on every call, so the track comes back as soon as a filter yields more than ten entries again.

Take a list of 151 species under ALL. At present the player sees rows #001 to #010 and nothing else. With the new lines the thumb is max(12, 200 * 10 / 151), about 13.25 high, at y 0 inside the track. After scrolling to the end the offset is 141 of a maximum 141, so the thumb's top is 200 - 13.25 = 186.75 and its bottom meets the track's bottom. The header counter reads 1/151 at the start and 151/151 at the end.

Take a filter that matches 12 entries. The thumb is 200 * 10 / 12, about 166.7 high. With the cursor on the last entry the offset is 2, the maximum, so the thumb's top sits at about 33.3. With a filter that matches exactly 10 entries, the track stays hidden.

The empty-state label is a centred Label spanning the same 446 width as the selection strip. Its top is at y 4 + 100 - 8 = 96, so it sits on the middle of the row area, in the disabled text colour. It is shown only when _filteredList.Count is 0. Its text names the active type using FilterNames[_filterIndex], so an empty FIRE filter reads "No FIRE entries". Under ALL the list can only be empty if no species are loaded at all, and then it reads "No entries". The rows are still blanked by the existing else branch, so the message does not overlap stale text.

The position counter is a header label at x 270 in the same style as the Seen and Caught labels. The Caught label starts at 190 and the filter box at 364, so it fits between them. It shows _cursorIndex + 1 over the filtered count, one-based to match how a player counts entries. On an empty list _cursorIndex is still 0, because ApplyFilter resets it, so a plain +1 would print "1/0". I special-case that to "0/0". I keep the counter out of UpdateHeaderLabels. That method runs from BuildHeader before the list widgets exist, and it is about totals and filter rather than cursor movement, while the counter must change on every up and down press.

Ordering needs care. BuildHeader creates _positionLabel, and BuildListArea creates the track, thumb and empty label. OnPushed calls BuildUI before the first RefreshList, so all of them exist by the time the new updaters run. I note this dependency in the class comment, which already explains why the push order matters. I also extend the VisibleRows comment, since that constant now sets the track height as well as the panel height. I mend the highlight-strip comment, whose stated width of 456 would no longer be true.

The new widgets use only Godot types and members: ColorRect, Label through UITheme.CreateLabel, Vector2, Color and Mathf. The Color(Color, alpha) constructor gives the track a faded version of UITheme.TextDisabled, and UITheme.CursorColor, already used for the caught marker, colours the thumb. No input mapping changes and no new action names are needed. Nothing public changes either: the class is still constructed with no arguments and pushed as before.

A test, or a manual check, should pin down several points. The track is hidden at counts of 0, 1 and exactly 10, and shown at 11. At the top and bottom of a long list the thumb sits flush with each end of the track. Cycling through filters updates the counter and resets it to 1/n, because ApplyFilter zeroes the cursor. An empty type filter shows the named message and 0/0. Leaving that filter hides the message again. Returning from the detail screen redraws the counter through the existing OnBecameTop call to RefreshList.

@@ -6,6 +6,10 @@
  * arrays. Input handlers change _cursorIndex, _scrollOffset or _filterIndex and then redraw.
  * Selecting a seen entry opens a detail screen with the whole filtered list and the cursor
  * position.
+ *
+ * After the rows are filled, RefreshList also updates the scroll track beside the rows, the
+ * "n/total" position counter in the header and the empty-filter message. Those widgets are built
+ * by BuildHeader and BuildListArea, so BuildUI must run before the first RefreshList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +26,21 @@
 {
     /// <summary>
     /// Sets how many row widget sets exist and the list panel's height: 10 rows of 20 plus 8 of
-    /// padding gives 208.
+    /// padding gives 208. The scroll track is as tall as the rows themselves, 10 · 20 = 200.
     /// </summary>
     private const int VisibleRows = 10;
     private const float RowHeight = 20f;
+
+    /// <summary>
+    /// The scroll track sits to the right of the rows inside the list panel. The selection strip
+    /// ends at x 450, leaving a small gap before the track at x 454.
+    /// </summary>
+    private const float ScrollTrackX = 454f;
+    private const float ScrollTrackWidth = 4f;
+    /// <summary>
+    /// Keeps the thumb large enough to see when the list is much longer than one screen.
+    /// </summary>
+    private const float MinThumbHeight = 12f;
 
     private List<SpeciesData> _allSpecies;
     private List<SpeciesData> _filteredList;
@@ -39,7 +54,11 @@
     private Label _seenLabel;
     private Label _caughtLabel;
     private Label _filterLabel;
+    private Label _positionLabel;
     private Panel _listPanel;
+    private Label _emptyLabel;
+    private ColorRect _scrollTrack;
+    private ColorRect _scrollThumb;
     /// <summary>
     /// These arrays run in parallel and are indexed by on-screen row, not by position in the list;
     /// RefreshList maps row i to list index _scrollOffset + i.
@@ -237,6 +256,13 @@
         _caughtLabel.AddThemeColorOverride("font_color", UITheme.TextSecondary);
         headerPanel.AddChild(_caughtLabel);
 
+        // Cursor position within the filtered list, such as "12/151". It changes with every
+        // cursor move, so RefreshList fills it rather than UpdateHeaderLabels.
+        _positionLabel = UITheme.CreateLabel("", 8);
+        _positionLabel.Position = new Vector2(270f, 7f);
+        _positionLabel.AddThemeColorOverride("font_color", UITheme.TextSecondary);
+        headerPanel.AddChild(_positionLabel);
+
         _filterLabel = UITheme.CreateLabel("", 8);
         // The label box starts at x 364 and is 90 wide, so the right-aligned text ends at x 454.
         _filterLabel.Position = new Vector2(364f, 7f);
@@ -279,9 +305,9 @@
         _rowType1 = new Label[VisibleRows];
         _rowType2 = new Label[VisibleRows];
 
-        // The highlight strip has a fixed width of 456, starts at x 4, and covers one row's
-        // height.
-        var glowSize = new Vector2(456f, RowHeight);
+        // The highlight strip has a fixed width of 446, starts at x 4 and covers one row's
+        // height. It ends at x 450, so it stays clear of the scroll track at ScrollTrackX.
+        var glowSize = new Vector2(446f, RowHeight);
         for (int i = 0; i < VisibleRows; i++)
         {
             // Row i starts at 4 + 20·i, so the last row (i = 9) spans y 184 to 204 inside the
@@ -336,6 +362,46 @@
             _rowType2[i].Position = new Vector2(270f, y + 3f);
             _listPanel.AddChild(_rowType2[i]);
         }
+
+        // These are added after the rows so they are drawn above them.
+        BuildScrollIndicator();
+        BuildEmptyLabel();
+    }
+
+    private void BuildScrollIndicator()
+    {
+        // The track runs beside the rows, from the top of row 0 (y 4) to the bottom of the last
+        // row (y 204). It stays hidden until the list is longer than VisibleRows.
+        _scrollTrack = new ColorRect
+        {
+            Position = new Vector2(ScrollTrackX, 4f),
+            Size     = new Vector2(ScrollTrackWidth, RowHeight * VisibleRows),
+            Color    = new Color(UITheme.TextDisabled, 0.35f),
+            Visible  = false,
+        };
+        _listPanel.AddChild(_scrollTrack);
+
+        // The thumb is a child of the track, so its position is measured from the track's top.
+        _scrollThumb = new ColorRect
+        {
+            Position = Vector2.Zero,
+            Size     = new Vector2(ScrollTrackWidth, RowHeight * VisibleRows),
+            Color    = UITheme.CursorColor,
+        };
+        _scrollTrack.AddChild(_scrollThumb);
+    }
+
+    private void BuildEmptyLabel()
+    {
+        // Centred across the same width as the selection strip, on the middle line of the row
+        // area: 4 + 200 / 2 - 8 = 96.
+        _emptyLabel = UITheme.CreateLabel("", 10);
+        _emptyLabel.Position = new Vector2(4f, 4f + RowHeight * VisibleRows / 2f - 8f);
+        _emptyLabel.Size = new Vector2(446f, 16f);
+        _emptyLabel.HorizontalAlignment = HorizontalAlignment.Center;
+        _emptyLabel.AddThemeColorOverride("font_color", UITheme.TextDisabled);
+        _emptyLabel.Visible = false;
+        _listPanel.AddChild(_emptyLabel);
     }
 
     private void RefreshList()
@@ -445,6 +511,62 @@
                 _rowType2[i].Visible = false;
             }
         }
+
+        // List-level feedback is refreshed on every redraw, so cursor moves, filter changes and
+        // returning to this screen all keep it current.
+        UpdateScrollIndicator();
+        UpdateEmptyState();
+        UpdatePositionLabel();
+    }
+
+    private void UpdateScrollIndicator()
+    {
+        int count = _filteredList.Count;
+        // When every entry fits in the visible rows there is nothing to scroll, so the track is
+        // hidden. This also keeps count - VisibleRows below from being zero or negative.
+        if (count <= VisibleRows)
+        {
+            _scrollTrack.Visible = false;
+            return;
+        }
+
+        float trackHeight = RowHeight * VisibleRows;
+        // The thumb covers the same share of the track as the visible rows cover of the list,
+        // but never less than MinThumbHeight. With 151 entries: max(12, 200 · 10 / 151) ≈ 13.25.
+        float thumbHeight = Mathf.Max(MinThumbHeight, trackHeight * VisibleRows / count);
+
+        // _scrollOffset runs from 0 to count - VisibleRows, which maps to the top and the bottom
+        // of the track.
+        int maxOffset = count - VisibleRows;
+        float t = Mathf.Clamp((float)_scrollOffset / maxOffset, 0f, 1f);
+        float thumbY = (trackHeight - thumbHeight) * t;
+
+        _scrollThumb.Size = new Vector2(ScrollTrackWidth, thumbHeight);
+        _scrollThumb.Position = new Vector2(0f, thumbY);
+        _scrollTrack.Visible = true;
+    }
+
+    private void UpdateEmptyState()
+    {
+        bool empty = _filteredList.Count == 0;
+        _emptyLabel.Visible = empty;
+        if (empty)
+        {
+            // With a type filter the message names the type. Under ALL the list is only empty
+            // when no species are loaded at all.
+            _emptyLabel.Text = _filterIndex == 0
+                ? "No entries"
+                : $"No {FilterNames[_filterIndex]} entries";
+        }
+    }
+
+    private void UpdatePositionLabel()
+    {
+        int count = _filteredList.Count;
+        // The cursor is shown one-based. On an empty list _cursorIndex is still 0, so it is shown
+        // as 0/0 rather than 1/0.
+        int shown = count == 0 ? 0 : _cursorIndex + 1;
+        _positionLabel.Text = $"{shown}/{count}";
     }
 
     // ————————————————————————
